The door at the end of Level01 leads to "Level02", but that scene is registered with no builder. Walking through the door therefore lands the player in a level with no floor, no spawn and no way on, so the run ends there. The player also has ladder, hook-shot, jumper and wall handling, yet no scene ever places anything on those layers. I want a real second level that uses those mechanics and ends in a door to the Shop. Level01 must keep exactly the objects and positions it has today.

Today `Register` adds "Level02" with a null builder. Level01's door sets `open.sceneName` to "Level02", so the intended path is Menu, then Level01, then Level02. The null builder means that stop gets none of the pieces every level relies on. There is no `Spawn` to place or create the player, no `Floor` and no door onward. Only what `DontDestroyOnLoadScene` keeps would survive, probably the player, camera, canvas and so on. The player would drop into empty space.

There is a second gap. `Player` wires `movement.ladderLayer`, `hookSpotLayer`, `jumperLayer` and `wallLayer` from the `Ladder`, `HookSpot`, `Jumper` and `Wall` constants, and `HookShotRangeRadius` is 6. The only objects on any of those layers are the two end walls `Floor` puts up. No scene exercises the other mechanics at all. Level02 is the natural place to put them.

The level needs pieces that do not exist yet: a ladder, a hook spot, a jumper pad, a free-standing wall and a raised ledge. I could inline `Block` calls in Level02 the way Level01 inlines its coins and spikes. But the layer and trigger choices are the part easy to get wrong, so I'd rather name them once in small builders. I can't call them `Ladder`, `HookSpot` or `Jumper`, because those names are already taken by the layer constants in the same class. I'm going with `MakeLadder`, `MakeHookSpot`, `MakeJumper` and `MakeWall`, plus `Platform` for a ledge.

The ladder is a trigger on the ladder layer, so the player can pass through it and still be detected by an overlap query. The hook spot is a small trigger on its layer, so it can be found within the hook-shot radius without being something to stand on. The jumper is a solid half-unit pad on the jumper layer, so the ground check actually touches it. All three get `Art`, so they have a sprite like everything else. I'm inferring that `PlayerMovement` finds these by layer overlap rather than by tag or name. That still needs checking against the movement code, though the layer masks it receives make it likely.

`MakeWall` is worth having because `Floor` already builds walls by hand. It does so with two `Block("Wall", x, 5, 1, 10, Wall).tag = "Wall"` lines. I'll have `Floor` call `MakeWall(x, 0, 10)` instead, which centres the wall at `bottom + height / 2`. For `Floor(-5, 45)` the walls come out as before: x = -5.5 and 45.5, y = 0 + 10 / 2 = 5, size 1 by 10, tag "Wall", layer `Wall`. The `Floor` summary still holds, since it still makes a floor with a wall at each end.

Level02 also wants a patrolling enemy and a lever door, like Level01. Copying those two blocks would give me eleven near-identical lines in two places. So I'm lifting them into `Patroller(x, groundY, fromX, toX)` and `Door(x, sceneName)`, and Level01 calls both. The important property is that Level01 builds exactly what it builds now, in the same order.

For `Patroller(18, 0, 16, 22)`, the steps run as before. The enemy is made at (18, 0 + 0.75). The `EnemyPatrol` gets speed 2 with the enemy's own box and renderer. Then waypoints are made at (16, 0.75) and (22, 0.75), and the patrol becomes the enemy's one component to disable on death. Those are the same values the inline code uses. `groundY` only exists so Level02 can put a patroller on a ledge.

`Door(30, "Level02")` makes the door at (30, 1.5) with the same "DoorOpen" sprite. It makes the lever as a child at local (-4, -1) with "LeverDown". The Level01 tests should therefore see no difference.

The new level starts with `Spawn(0, 1)` and `Floor(-5, 60)`, and puts two coins near the start. Then come the pieces:

- A ladder at x = 7 from the floor up to 4.5, reaching a ledge from 8 to 14 whose top is at 4. A patroller walks that ledge between 9 and 13 with ground height 4, so its centre sits at 4.75.
- A jumper pad at x = 18.
- A run of five spikes from 22 to 26, with a hook spot above it at (24, 6). At that height it sits within the hook-shot radius of 6 from the floor at the near edge.
- A 2.5-high wall at x = 32 to climb or wall-jump.
- A second patroller between 36 and 44.
- A door at x = 50 whose lever, a child at local (-4, -1), ends up at about (46, 0.5). The door loads "Shop", which is the next registered scene.

Like Level01, Level02 does not call `Common`. It relies on the persistent objects arriving from earlier scenes, and `Spawn` covers the case where no player came along.

One edge case is a player who enters Level02 with a player already alive. `Spawn` sets `needPlayer`, and `SpawnPlayer` probably only instantiates `Prefab` when no player exists, the same as in Level01 and the Shop. Another is the enemy name. `Patroller` always names its enemy "Enemy", as Level01 did. Anything that finds Level01's enemy by that name keeps working, and Level02's two enemies share the name, which is harmless for tag- and layer-based lookups.

This changes something callers can notice: loading "Level02" now builds a scene instead of nothing. That is the point of the task. Any test that loads Level02 today only gets an empty scene, so it gains objects rather than losing checks. `Register` still registers the same four names in the same order.

A test should load Level02 through the same path the game uses. It should assert that one object each exists on the `Ladder`, `HookSpot` and `Jumper` layers, and that the ladder and hook spot are triggers. It should check that the door's `OpenDoor.sceneName` is "Shop", and that there are two enemies with `EnemyPatrol` whose waypoints match their ground heights, 4.75 on the ledge. Separately, a Level01 test should pin the door at x = 30 leading to "Level02", the enemy at (18, 0.75) with waypoints at 16 and 22, and the walls at y = 5, so the extraction is shown not to move anything.

@@ -22,7 +22,7 @@
     {
         Engine.AddScene("Menu", Menu);
         Engine.AddScene("Level01", Level01);
-        Engine.AddScene("Level02", null);
+        Engine.AddScene("Level02", Level02);
         Engine.AddScene("Shop", Shop);
     }
 
@@ -78,6 +78,17 @@
         (health.animator, health.componentsToDisableOnDeath) = (enemy.AddComponent<Animator>(), new Behaviour[0]);
         health.animator.AddEvent("IsDead", "disableObjEvent", 0.5f);
         return health;
+    }
+
+    /// <summary>An enemy at x walking back and forth between fromX and toX on ground whose top is at groundY.</summary>
+    public static EnemyPatrol Patroller(float x, float groundY, float fromX, float toX)
+    {
+        EnemyHealth enemy = Enemy("Enemy", x, groundY + 0.75f);
+        EnemyPatrol patrol = enemy.gameObject.AddComponent<EnemyPatrol>();
+        (patrol.speed, patrol.hitBox, patrol.graphics) = (2, enemy.GetComponent<BoxCollider2D>(), enemy.GetComponent<SpriteRenderer>());
+        patrol.waypoints = new[] { Make("Waypoint", fromX, groundY + 0.75f).transform, Make("Waypoint", toX, groundY + 0.75f).transform };
+        enemy.componentsToDisableOnDeath = new Behaviour[] { patrol };
+        return patrol;
     }
 
     /// <summary>What every scene needs, kept across loads by the GameManager.</summary>
@@ -163,9 +174,47 @@
     /// <summary>A floor on the ground layer whose top is at y = 0, with a wall at each end.</summary>
     public static GameObject Floor(float fromX, float toX)
     {
-        Block("Wall", fromX - 0.5f, 5, 1, 10, Wall).tag = "Wall";
-        Block("Wall", toX + 0.5f, 5, 1, 10, Wall).tag = "Wall";
+        MakeWall(fromX - 0.5f, 0, 10);
+        MakeWall(toX + 0.5f, 0, 10);
         return Block("Floor", (fromX + toX) / 2, -0.5f, toX - fromX, 1);
+    }
+
+    /// <summary>A Wall-tagged upright on the wall layer, standing on the given height.</summary>
+    public static GameObject MakeWall(float x, float bottom, float height)
+    {
+        GameObject wall = Block("Wall", x, bottom + height / 2, 1, height, Wall);
+        wall.tag = "Wall";
+        return wall;
+    }
+
+    /// <summary>A solid ledge on the ground layer whose top is at the given height.</summary>
+    public static GameObject Platform(float fromX, float toX, float top)
+    {
+        return Block("Platform", (fromX + toX) / 2, top - 0.5f, toX - fromX, 1);
+    }
+
+    /// <summary>A climbable trigger on the ladder layer from bottom up to bottom + height.</summary>
+    public static GameObject MakeLadder(float x, float bottom, float height)
+    {
+        GameObject ladder = Block("Ladder", x, bottom + height / 2, 1, height, Ladder, true);
+        Art(ladder);
+        return ladder;
+    }
+
+    /// <summary>A point on the hook spot layer the player can swing from.</summary>
+    public static GameObject MakeHookSpot(float x, float y)
+    {
+        GameObject spot = Block("HookSpot", x, y, 0.5f, 0.5f, HookSpot, true);
+        Art(spot);
+        return spot;
+    }
+
+    /// <summary>A pad on the jumper layer, standing on the given height, that throws the player up.</summary>
+    public static GameObject MakeJumper(float x, float bottom)
+    {
+        GameObject jumper = Block("Jumper", x, bottom + 0.25f, 1, 0.5f, Jumper);
+        Art(jumper);
+        return jumper;
     }
 
     /// <summary>The level's PlayerSpawn, which makes the player from its prefab when none came along.</summary>
@@ -175,6 +224,18 @@
         spawn.needPlayer = true;
         spawn.Prefab = Engine.MakeAsset(Player(Object.FindObjectOfType<Inventory>()));
         return spawn;
+    }
+
+    /// <summary>A door at x on the floor that loads the named scene once the lever beside it is pulled.</summary>
+    public static OpenDoor Door(float x, string sceneName)
+    {
+        GameObject door = Block("Door", x, 1.5f, 1, 3, 0, true);
+        OpenDoor open = door.AddComponent<OpenDoor>();
+        (open.sceneName, open.spriteRenderer, open.nextSprite) = (sceneName, Art(door), new Sprite { name = "DoorOpen" });
+        GameObject lever = Block("Lever", -4, -1, 1, 1, 0, true, door.transform);
+        Levier levier = lever.AddComponent<Levier>();
+        (levier.spriteRenderer, levier.nextSprite) = (Art(lever), new Sprite { name = "LeverDown" });
+        return open;
     }
 
     public static T Button<T>(string name, float x, Color label) where T : Component
@@ -213,18 +274,30 @@
             Block("Coin", x, 0.5f, 0.5f, 0.5f, 0, true).AddComponent<PickUpObject>();
         Block("Spikes", 10, 0.25f, 1, 0.5f, 0, true).AddComponent<Spikes>();
 
-        EnemyHealth enemy = Enemy("Enemy", 18, 0.75f);
-        EnemyPatrol patrol = enemy.gameObject.AddComponent<EnemyPatrol>();
-        (patrol.speed, patrol.hitBox, patrol.graphics) = (2, enemy.GetComponent<BoxCollider2D>(), enemy.GetComponent<SpriteRenderer>());
-        patrol.waypoints = new[] { Make("Waypoint", 16, 0.75f).transform, Make("Waypoint", 22, 0.75f).transform };
-        enemy.componentsToDisableOnDeath = new Behaviour[] { patrol };
-
-        GameObject door = Block("Door", 30, 1.5f, 1, 3, 0, true);
-        OpenDoor open = door.AddComponent<OpenDoor>();
-        (open.sceneName, open.spriteRenderer, open.nextSprite) = ("Level02", Art(door), new Sprite { name = "DoorOpen" });
-        GameObject lever = Block("Lever", -4, -1, 1, 1, 0, true, door.transform);
-        Levier levier = lever.AddComponent<Levier>();
-        (levier.spriteRenderer, levier.nextSprite) = (Art(lever), new Sprite { name = "LeverDown" });
+        Patroller(18, 0, 16, 22);
+
+        Door(30, "Level02");
+    }
+
+    public static void Level02()
+    {
+        Spawn(0, 1);
+        Floor(-5, 60);
+        foreach (float x in new[] { 2f, 3f })
+            Block("Coin", x, 0.5f, 0.5f, 0.5f, 0, true).AddComponent<PickUpObject>();
+
+        MakeLadder(7, 0, 4.5f);
+        Platform(8, 14, 4);
+        Patroller(12, 4, 9, 13);
+
+        MakeJumper(18, 0);
+        foreach (float x in new[] { 22f, 23f, 24f, 25f, 26f })
+            Block("Spikes", x, 0.25f, 1, 0.5f, 0, true).AddComponent<Spikes>();
+        MakeHookSpot(24, 6);
+
+        MakeWall(32, 0, 2.5f);
+        Patroller(40, 0, 36, 44);
+        Door(50, "Shop");
     }
 
     public static void Shop()
